Dragging across the car in the car-select scene does nothing to the car. The drag is turned into a rotation speed that fades after release, but the model never moves, so players cannot look at the car from other sides.

Make the car behave like a showroom turntable. It should follow the finger, coast to a stop after release at any frame rate, and turn slowly by itself after a few seconds untouched. A finger held still must not throw it. Changing or refreshing the car, or hiding the view, should leave it facing front and at rest.

The rotation code in this class is half a feature. OnDrag converts the drag amount to an angle and stores it in _RotateSpeed, OnPressed records whether the finger is down, and Update shrinks the stored value once the press ends. None of these methods hands the value to m_curTrans. The field is private, so no other class can be picking it up either. The only thing done to the car's rotation is the line in Reset that sets it to identity.

A concrete case shows it. A drag of 512 makes OnDrag store 90. While isOnPressed is true, Update returns at once and the value stays at 90. After release it becomes 72, then 57.6, and goes on shrinking until it snaps to 0. Through all of that the car stays at a yaw of 0.

The obvious fix is to rotate m_curTrans by _RotateSpeed every frame, but that goes wrong in two ways. With the early return in place the car would not move under the finger at all, only after release. Without it, a finger that stops but stays down would keep the last speed, because OnDrag is probably called only when the pointer moves, and the car would spin under a still finger.

So I separate two things the present field mixes up: how far the finger has moved, and how fast the car should go on turning afterwards. OnDrag adds its angle to _PendingDrag, and the next Update applies exactly that angle once. Several drags within one frame add up, where today the last one overwrites the others. _RotateSpeed becomes a real speed in degrees per second, used only when no finger drives the car.

The conversion factor stays as it is, 180 degrees for a drag of 1024, since it already reads as a distance-to-angle rule. The sign has to be turned round when it reaches the transform. Positive yaw in Unity is clockwise seen from above, which carries the side nearest the camera to the left. Assuming a positive x means a drag to the right, which is probable, rotating by the negated angle makes the near side follow the finger.

While the finger is down, each frame's drag speed is blended into _RotateSpeed over about a tenth of a second. That gives a steadier release speed than the last frame alone, and it solves the held finger: frames without movement blend in zero, so the speed is almost gone after a few tenths of a second. I also clamp the measured speed to 720 degrees per second, because one large drag in a very short frame would otherwise give an absurd throw.

Here is the same drag of 512, arriving in a single frame at 60 frames per second. The car turns by 90 degrees at once. The measured speed would be 5400 degrees per second, is clamped to 720, and one sixth of it is blended in, leaving 120. If the finger lifts before the next frame, that frame brings the speed to 96 and turns the car a further 1.6 degrees. The whole coast adds about 8 degrees.

The present decay of 0.8 per frame depends on the frame rate: at 30 frames per second the fade lasts twice as long as at 60. I keep the 0.8 but tie it to a sixtieth of a second, so a frame of a thirtieth multiplies by 0.64 and the speed fades over the same time. The angle covered still differs slightly between frame rates, because the speed is applied in steps, but that is too small to matter here. The snap at 0.001 stays, measured from whatever speed the car is settling towards.

The idle turn fits the same rule without a second mechanism. The settling speed is 0 until the car has been untouched for m_idleDelay seconds, three by default, and m_idleTurnSpeed after that. At 20 degrees per second a full turn takes 18 seconds. The count starts at release, so it includes the coast. Both values are public fields like the others in this class, so they can be tuned in the inspector, and a speed of 0 turns the idle motion off.

Reset needs care now that the car can be in motion. Setting the rotation to identity is no longer enough: a leftover speed or an unapplied drag would carry the car away from the front on the next frame. FaceFront therefore clears the rotation, the speed, the pending drag and the idle count together. Both MainLayer and PaintLayer call Next, which ends in Reset, so from either layer the car comes up facing front and still.

Hiding is the other boundary. hideChoiceCar only switches the camera off, so without further care the car would go on turning unseen and reappear at some arbitrary angle. I face it front there, drop the press in case the release never arrives once the view is gone, and let Update and OnDrag do nothing while the camera is disabled. showChoiceCar restarts the idle count. I read the state from the camera itself and add no separate flag, so a camera that starts out disabled is covered too. A missing camera counts as shown, because Update does not depend on that reference today and should not start throwing over it.

Some smaller cases follow from this. Pressing a coasting car sets the speed to 0, so a touch catches it. A drag that arrives in the same frame as the release is still applied, because Update looks at the pending angle as well as the press. When the clock is paused, deltaTime is 0: the drag still turns the car, but I skip the speed measurement to avoid dividing by zero. TurnCar and FaceFront both check m_curTrans, since hiding or updating could happen before a car has been picked.

One thing still has to be checked in the scene: whether the orbit camera listens to the same drag. If it does, the two movements would add up or cancel, and one of them would have to give way. The signatures of OnDrag and OnPressed stay as they are, so whatever feeds them input keeps compiling.

A test should pin down the angles more than the feel. A press plus a drag of 512 should give a yaw of 90 degrees in the drag direction after one Update, and no further turn while the finger rests. Releasing right after a drag should keep the car moving briefly, and releasing after a second of stillness should leave it practically still. After the idle delay the yaw should start to change, and after Reset or hideChoiceCar it should be 0 with no motion on the next frame.

@@ -2,8 +2,8 @@
  * Shows the selectable car model in the car-select scene and keeps it in step with the saved car
  * choice. Start activates the car transforms and collects them, and Reset then shows the saved car
  * with its saved skin while hiding the rest. Next and Pre change the saved car, reset the orbit
- * camera and call Reset again. A rotation speed is set by drag input and decays each frame once
- * the press is released.
+ * camera and call Reset again. A drag turns the shown car with the finger, the car coasts to a
+ * stop once the press is released, and after a while untouched it turns slowly on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,21 @@
     public Transform m_curTrans;
     public MeshRenderer[] curRender;
 
+    // Seconds without a touch before the car starts to turn on its own.
+    public float m_idleDelay = 3f;
+    // Degrees per second of that turn; 0 switches it off.
+    public float m_idleTurnSpeed = 20f;
+    // Fastest speed, in degrees per second, that a drag can give the car.
+    public float m_maxTurnSpeed = 720f;
+
     #region Rotation
     //---------------------------------
-    float _RotateSpeed;//转动速度
+    // Seconds over which the drag speed is averaged.
+    const float DragBlendTime = 0.1f;
+
+    float _RotateSpeed;//转动速度 (degrees per second)
+    float _PendingDrag;// degrees dragged since the last Update
+    float _IdleTime;// seconds since the last touch
     bool isOnPressed = false;
     //---------------------------------
     #endregion
@@ -66,7 +78,7 @@
 
     /// <summary>
     /// Activates the car whose index matches GameSave.currentCar and deactivates every other
-    /// collected car. For the current car it sets the title sprite, clears the local rotation and
+    /// collected car. For the current car it sets the title sprite, faces it front at rest and
     /// applies the material picked by the saved skin index.
     /// </summary>
     public void Reset()
@@ -83,7 +95,7 @@
                 Singleton<MainLayer>.instance.spname.spriteName = "maincar" + carNumber.ToString("d1") + "title";
                 m_curTrans = car;
                 m_curTrans.gameObject.SetActive(true);
-                m_curTrans.localRotation = Quaternion.identity;
+                FaceFront();
                 GetCurMesh().sharedMaterial = SkinManager.instance.GetCurrentMat()[GameSave.instance.GetCarSkin(GameSave.instance.currentCar)];
 
             }
@@ -128,35 +140,111 @@
     // Update is called once per frame
     void Update()
     {
-        if (isOnPressed)
-            return;
-        // Scales the speed by 0.8 each frame: 10 becomes 8, then 6.4, and it snaps to 0 once it
-        // lies within ±0.001.
-        _RotateSpeed *= 0.8f;
-        if (_RotateSpeed < 0.001f && _RotateSpeed >= -0.001f)
-        {
+        if (!IsShown())
+            return;
+
+        float deltaTime = Time.deltaTime;
+        float turn = _PendingDrag;
+        _PendingDrag = 0f;
+        if (isOnPressed || turn != 0f)
+        {
+            // Under the finger the car moves exactly as far as the drag did. The speed is only
+            // measured here, for the moment the finger lifts.
+            _IdleTime = 0f;
+            MeasureDragSpeed(turn, deltaTime);
+        }
+        else
+        {
+            _IdleTime += deltaTime;
+            SettleSpeed(deltaTime);
+            turn = _RotateSpeed * deltaTime;
+        }
+        TurnCar(turn);
+    }
+
+    /// <summary>
+    /// Blends the speed of this frame's drag into _RotateSpeed. A finger resting on the car blends
+    /// in 0, so letting go after a pause does not throw the car.
+    /// </summary>
+    void MeasureDragSpeed(float turn, float deltaTime)
+    {
+        // A paused clock gives no speed to measure.
+        if (deltaTime <= 0f)
+            return;
+        float dragSpeed = Mathf.Clamp(turn / deltaTime, -m_maxTurnSpeed, m_maxTurnSpeed);
+        _RotateSpeed = Mathf.Lerp(_RotateSpeed, dragSpeed, deltaTime / DragBlendTime);
+    }
+
+    /// <summary>
+    /// Brings _RotateSpeed towards 0, or towards the idle speed once the car was left alone.
+    /// </summary>
+    void SettleSpeed(float deltaTime)
+    {
+        float targetSpeed = _IdleTime >= m_idleDelay ? m_idleTurnSpeed : 0f;
+        // Keeps 0.8 of the difference per 1/60 second, whatever the frame rate is, and snaps to
+        // the target once the difference is below 0.001.
+        float keep = Mathf.Pow(0.8f, deltaTime * 60f);
+        _RotateSpeed = targetSpeed + (_RotateSpeed - targetSpeed) * keep;
+        if (Mathf.Abs(_RotateSpeed - targetSpeed) < 0.001f)
+        {
+            _RotateSpeed = targetSpeed;
+        }
+    }
+
+    void TurnCar(float degrees)
+    {
+        if (m_curTrans == null)
+            return;
+        // Positive yaw moves the near side of the car to the left, so the sign is turned round to
+        // let it follow the drag.
+        m_curTrans.Rotate(0f, -degrees, 0f);
+    }
+
+    void FaceFront()
+    {
+        _RotateSpeed = 0f;
+        _PendingDrag = 0f;
+        _IdleTime = 0f;
+        if (m_curTrans != null)
+        {
+            m_curTrans.localRotation = Quaternion.identity;
+        }
+    }
+
+    bool IsShown()
+    {
+        return _ChoiseCarCamera == null || _ChoiseCarCamera.enabled;
+    }
+
+    public void OnDrag(float x)
+    {
+        if (!IsShown())
+            return;
+        // Scales the drag amount by 180/1024: a drag of 512 turns the car by 90 degrees.
+        float deltaY = x * 180 / 1024;
+        _PendingDrag += deltaY;
+    }
+
+    public void OnPressed(bool press)
+    {
+        isOnPressed = press;
+        _IdleTime = 0f;
+        if (press)
+        {
+            // A finger put down on a turning car catches it.
             _RotateSpeed = 0f;
         }
     }
 
-    public void OnDrag(float x)
-    {
-        // Scales the drag amount by 180/1024: a drag of 512 gives a speed of 90.
-        float deltaY = x * 180 / 1024;
-        _RotateSpeed = deltaY;
-    }
-
-    public void OnPressed(bool press)
-    {
-        isOnPressed = press;
-    }
-
     /// <summary>
     /// 隐藏选车
     /// </summary>
     public void hideChoiceCar()
     {
         _ChoiseCarCamera.enabled = false;
+        // The release may never arrive once the view is gone.
+        isOnPressed = false;
+        FaceFront();
     }
 
     /// <summary>
@@ -165,5 +253,6 @@
     public void showChoiceCar()
     {
         _ChoiseCarCamera.enabled = true;
+        _IdleTime = 0f;
     }
 }
